The example host lets a script bring players onto the server with `client` lines and change their state, but it cannot take a player off again or show who is currently on. That leaves disconnects, and a slot being reused by a new player, impossible to play through the plugin. A script also has no way to check what the roster looks like after the plugin's hooks have run.

Wanted:
- `leave NUM` takes the player in that slot off the server.
- `players` prints every player currently on, one per line, in the same form as the `client` line that would set him up.

Today the host's `Run` switch knows `map`, `fast_restart`, `frame`, `dvar`, `client`, `say` and `huds`. Anything else throws "unknown command". The `client` case goes through `Join`, which looks up `plugin.Clients` by `ClientNum`. If nobody is found it creates a new `ServerClient` and adds it, and then it overwrites team, health, ping, alive flag and connection state. So the roster only ever grows. Once a slot is filled it stays filled until the process ends.

For an addon that draws HUD elements per player, that is a real gap. Disconnects are a normal part of a game server's life, and so is a new player reusing a freed slot. The plugin probably walks `Clients` on each frame to decide whose HUD to keep. Whether it also tidies up elements for a player who has vanished from the list still has to be checked in the plugin. Either way, the host should at least be able to produce that situation.

The second gap is that nothing in the host reads the roster back. `huds` prints the plugin's HUD elements for one slot. There is no counterpart showing which clients exist and in what state. That matters more once players can leave, because a script author wants to confirm who is still there.

For removal, I take the player out of `plugin.Clients`. There are two alternatives:
- Calling a disconnect hook on the plugin. The host calls no such hook today, so I stay with what it already uses: the list itself.
- Marking the client as connecting or dead. The `client` line already does that, so it would not model a departure at all.

A removed slot that later gets a new `client` line then goes through the `Find`-returns-null path in `Join`. The newcomer is a fresh `ServerClient` with nothing carried over from the previous occupant, which is what a reconnect should look like.

The lookup that `say` does inline becomes a shared helper, `FindClient`, because `leave` needs exactly the same thing: parse the number, find the client, and throw `ArgumentException("no player " + word)` if absent. The message text stays identical to today's, so a `say` to an empty slot still prints "error: no player 5". `leave` on an empty slot reports the same way, and the main loop's catch prints it and reads on. A missing or non-numeric argument keeps behaving like the other commands: the index or parse exception is printed as an error. `Join` keeps its own `Find`, because for it an absent player is the normal case and not an error.

For `players`, I print each client as a `client` line: number, team, health, ping, and the optional state word. That makes the output directly replayable as input. It also documents itself, since the form is the one the comment above `Join` describes.

The state word has to invert `Join` exactly. `Join` sets `ConnectionState` to `CS_CONNECTED` only for "connecting", and in that case `isAlive` is true. For "dead" it sets `isAlive` false with `CS_ACTIVE`. So the rule is: "connecting" when the state is `CS_CONNECTED`, otherwise "dead" when not alive, otherwise nothing. The team prints as the enum's own name. `Join` parses teams with ignore-case, so the printed name reads back in.

The values printed are the current ones, not the ones last typed. If a hook changes a client's health or alive flag, `players` shows that. That is the useful part for inspecting the plugin. Clients print in list order, which is join order, with removed ones simply absent.

An example. Suppose the script is `client 3 allies 100 50 dead`, then `players`, then `leave 3`, then `say 3 hi`.
- Today, `players` fails with "error: unknown command players" and `leave 3` fails with "error: unknown command leave". The `say` still reaches the plugin, because player 3 is still on.
- With the change, `players` prints "client 3 " followed by the team's enum name and " 100 50 dead". `leave 3` prints nothing, and `say 3 hi` prints "error: no player 3".
- A following `client 3 axis 100 20` brings a new player into slot 3, and `players` lists him without a state word.

A test should pin down:
- The round trip: feeding `players` output back as input leaves the roster unchanged.
- After `leave`, both `say` and a second `leave` on that slot report "no player".
- A rejoin after `leave` starts from a fresh client.
- Leaving one of several players keeps the others and their order.
- `huds` for a departed slot still runs, since it only looks at HUD elements and not at the roster.

The command list is documented outside this code, probably in the README the header points to, so that list may need the two new commands too. The `client` comment above `Join` stays true as it is. I add matching comments for the new helpers.

@@ -51,11 +51,16 @@
 				case "client":
 					Join(plugin, words);
 					break;
+				case "leave":
+					// the player leaves the server; a later client line for his slot brings in a new one
+					plugin.Clients.Remove(FindClient(plugin, words[1]));
+					break;
+				case "players":
+					foreach(ServerClient client in plugin.Clients)
+						Console.WriteLine(Describe(client));
+					break;
 				case "say":
-					int speakerNum = int.Parse(words[1]);
-					ServerClient speaker = plugin.Clients.Find(c => c.ClientNum == speakerNum);
-					if(speaker == null)
-						throw new ArgumentException("no player " + words[1]);
+					ServerClient speaker = FindClient(plugin, words[1]);
 					Console.WriteLine(plugin.OnSay(string.Join(" ", words, 2, words.Length - 2), speaker, false));
 					break;
 				case "huds":
@@ -67,6 +72,16 @@
 				default:
 					throw new ArgumentException("unknown command " + words[0]);
 			}
+		}
+
+		// the player in slot NUM, who must be on the server
+		private static ServerClient FindClient(AdvancedHudPlugin plugin, string numWord)
+		{
+			int num = int.Parse(numWord);
+			ServerClient client = plugin.Clients.Find(c => c.ClientNum == num);
+			if(client == null)
+				throw new ArgumentException("no player " + numWord);
+			return client;
 		}
 
 		// client NUM TEAM HEALTH PING [dead|connecting]: a player joins, or his state changes
@@ -93,5 +108,16 @@
 			client.Other.isAlive = (state != "dead");
 			client.ConnectionState = (state == "connecting" ? ConnectionStates.CS_CONNECTED : ConnectionStates.CS_ACTIVE);
 		}
+
+		// a player as the client line that would bring him to his present state
+		private static string Describe(ServerClient client)
+		{
+			string line = "client " + client.ClientNum + " " + client.Team + " " + client.Other.Health + " " + client.Ping;
+			if(client.ConnectionState == ConnectionStates.CS_CONNECTED)
+				line += " connecting";
+			else if(!client.Other.isAlive)
+				line += " dead";
+			return line;
+		}
 	}
 }
